Every window the map manager places that is not centred gets exactly 180 units cleared at the bottom of its anchors. That number is fixed in code. So a scene whose bottom bar is a different height, or a screen that hides or resizes that bar at runtime, cannot get correctly fitted windows. Only a code change helps today. The bottom space should be set per scene in the inspector, with 180 as the default so current scenes behave the same. Code should be able to read it and change it at runtime, and a change should also move the windows already open.

Today `AddWindow` parents the window under the root for the requested layer and resets its local position and scale. It then branches on `window.IsCentered`. A non-centred window gets `offsetMin` of (0, 180) and `offsetMax` of zero. A centred one gets zero for both. The 180 is a literal inside that branch and is not tied to anything in the manager's serialized data. Its only description is the comment above the branch. That is the weakness: the one number that makes windows sit clear of the bottom chrome cannot be tuned per scene or at runtime.

I want the value to sit beside the other scene references as a serialized field on the manager. Its initialiser will be 180, so existing prefabs and scenes that never touched it keep today's layout. A `Tooltip` explains it in the inspector. Code that has to lay out content against that edge can read the value through a static `BottomInset` property. The property follows the pattern of `OverlayScreenBlurEffect`: it reads straight from `instance` and documents that it throws when no manager exists, so callers check `IsReady` first, as the window loading code already does before `AddWindow`.

A serialized value alone covers only the per-scene case. If the bottom bar changes height while windows are open, every window that has already been placed keeps its old offset. So a static `SetBottomInset` stores the new value and walks the direct children of every layer root, reapplying offsets to each `BaseWindow` it finds. Direct children are enough, because `AddWindow` parents each window directly under its root. Enumerating a `Transform` includes inactive children, so hidden windows are corrected too and look right when shown again.

I considered looping over `Enum.GetValues` of `WindowsLayers` and calling `GetRoot` for each value. I decided against it. `GetRoot` throws for any layer it does not list, and the enum probably carries values the manager does not map. Instead the method lists the seven root fields directly and skips any that are unassigned, so a scene that leaves a root empty does not fail on a null transform.

Both `AddWindow` and the setter need the offset logic, so it moves into a private `ApplyOffsets` helper. This keeps the two paths from drifting apart. The helper picks 0 for centred windows and the current inset for the rest, then writes `offsetMin` and a zero `offsetMax`, which is exactly what the two branches set today. The comment in `AddWindow` that mentions 180 units becomes false, so it now refers to `BottomInset`. The overlay blur step after the offsets stays in `AddWindow` and keeps reading `window.Layer`.

For edge cases, `SetBottomInset` before the manager's `Awake` logs an error and returns, mirroring how `AddWindow` handles that case, so nothing throws during early startup. I do not clamp the value. A negative inset simply lets non-centred windows extend below their anchors, which is what a negative `offsetMin.y` has always meant. Callers of `AddWindow` need no change: its signature is untouched and its default result matches today's.

Two examples. A non-centred window added with the default value ends up with `offsetMin` (0, 180) and `offsetMax` (0, 0) under both the present and the new lines. Now suppose a scene sets the field to 120, or code calls `SetBottomInset(120)` while a non-centred and a centred window are open. Today nothing can produce 120; the non-centred window stays at (0, 180). Afterwards the non-centred window has `offsetMin` (0, 120), the centred one stays at (0, 0), and any window added later also gets (0, 120).

A play-mode test should pin down several things: the default still yields (0, 180) for a non-centred window and zeros for a centred one; after `SetBottomInset` an already-parented non-centred window moves to the new value while a centred one does not; windows added afterwards pick up the new value; and the call logs and returns without throwing when no manager exists. The existing investigation tests already locate the manager with `FindObjectOfType`, so such a test can reuse that setup.

@@ -17,6 +17,18 @@
 		get
 		{
 			return instance.OverlayScreenBlur;
+		}
+	}
+
+	/// <summary>
+	/// Space, in canvas units, kept clear at the bottom of every non-centred window.
+	/// Throws when no manager exists. Check IsReady first.
+	/// </summary>
+	public static float BottomInset
+	{
+		get
+		{
+			return instance.NonCenteredBottomInset;
 		}
 	}
 
@@ -44,6 +56,9 @@
 	private Transform OverlayTopWindowsRoot;
 	[SerializeField]
 	private ScreenBlurEffect OverlayScreenBlur;
+	[SerializeField]
+	[Tooltip ( "Space kept clear at the bottom of non-centred windows, in canvas units." )]
+	private float NonCenteredBottomInset = 180f;
 
 	private static MapWindowManager instance;
 
@@ -69,18 +84,9 @@
 		window.transform.localPosition = Vector3.zero;
 		window.transform.localScale = Vector3.one;
 
-		// Non-centred windows keep 180 units clear at the bottom of their anchors. Centred ones
-		// fill the anchors exactly.
-		if ( !window.IsCentered )
-		{
-			window.RectTransform.offsetMin = new Vector2 ( 0, 180 );
-			window.RectTransform.offsetMax = new Vector2 ( 0, 0 );
-		}
-		else
-		{
-			window.RectTransform.offsetMin = new Vector2 ( 0, 0 );
-			window.RectTransform.offsetMax = new Vector2 ( 0, 0 );
-		}
+		// Non-centred windows keep BottomInset units clear at the bottom of their anchors. Centred
+		// ones fill the anchors exactly.
+		ApplyOffsets ( window );
 
 		// The blur is decided by the window's own Layer, not by the layer argument.
 		if ( window.Layer == WindowsLayers.Overlay )
@@ -122,6 +128,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the space kept clear at the bottom of non-centred windows and re-applies it to every
+	/// window already placed under a layer root. Windows added later use the new value too.
+	/// </summary>
+	/// <param name="inset">The new bottom space, in canvas units</param>
+	public static void SetBottomInset ( float inset )
+	{
+		if ( !IsReady )
+		{
+			Debug.LogError ( "Trying to set the bottom inset when the Window manager is still not ready!" );
+			return;
+		}
+
+		instance.NonCenteredBottomInset = inset;
+
+		var roots = new[] { instance.MapWindowsRoot, instance.DispatchWindowsRoot, instance.DefaultWindowsRoot,
+			instance.AffairsWindowsRoot, instance.TopWindowsRoot, instance.OverlayWindowsRoot, instance.OverlayTopWindowsRoot };
+		foreach ( var root in roots )
+		{
+			if ( root == null )
+				continue;
+
+			foreach ( Transform child in root )
+			{
+				var window = child.GetComponent<BaseWindow> ( );
+				if ( window != null )
+					ApplyOffsets ( window );
+			}
+		}
+	}
+
+	private static void ApplyOffsets ( BaseWindow window )
+	{
+		var bottom = window.IsCentered ? 0f : instance.NonCenteredBottomInset;
+		window.RectTransform.offsetMin = new Vector2 ( 0, bottom );
+		window.RectTransform.offsetMax = new Vector2 ( 0, 0 );
+	}
+
 	//-----------------------------------
 	// Lifecycle
 	//-----------------------------------
